When the selected time frame contains no blood glucose readings, the statistics page shows the same zero total it has before anything has been calculated. Users cannot tell "nothing was measured in this period" from "not worked out yet". Views should be able to bind to a clear indication that a finished calculation found no readings, and it must not show while another frame is loading.

CalculateStatistics announces the selected frame, awaits initialization and the statistic service, then copies the total, the three percentages and the item list into bindable properties. The total is a plain decimal field, so it reads 0 before any calculation has run. It also reads 0 after a calculation that finds nothing. A view bound to TotalReading therefore gets the same value for two different situations, and the percentages probably do not help either, since I would expect the service to report zeros for an empty period. That still has to be checked, but the ambiguity in the total is enough to justify the feature.

I want a separate boolean, IsTimeFrameEmpty, that is true only when a calculation has completed and its total is zero. Deriving it directly from TotalReading would be shorter, but it would be true on a freshly created view model, which is exactly the confusion I want to remove. Making TotalReading nullable would express the difference too, but it would change the type that existing bindings consume. An additional property with a private setter leaves them alone: cStatisticsBGView is a fragment typed on this view model, and it keeps compiling and receiving the same figures.

Timing matters because the method raises SelectedTimeFrame before its awaits. If the previous frame was empty and the flag stayed true, a view would claim that the newly selected frame has no readings while its figures are still loading. So I clear the flag at that point and decide it only after all five results have been copied. If initialization or the service throws, the flag stays false, which is right because nothing is known about the frame. The early return for an unchanged frame leaves the flag as it was, matching the figures still on display.

Take a new view model and a frame with no readings. Today TotalReading is 0 before the call and 0 after it, and since SetProperty sees no difference there is nothing for a view to react to. With the flag, IsTimeFrameEmpty is false before the call and during the awaits, then becomes true with a change notification. For a frame where the service reports 42, TotalReading becomes 42 as it does now and the flag stays false. Going from one empty frame to another takes it from true to false and back to true, so a message bound to it disappears during loading.

Overlapping calls remain a limit: if an earlier calculation finishes while a later one is still waiting, the flag describes the earlier result, just as the copied figures do. I leave that alone, since solving it only for the flag would make it disagree with the numbers beside it. Tests should pin down false on construction, false while a held service call is pending, true after a zero total, false after a positive total, and false when the service throws following an empty result.

@@ -87,6 +87,9 @@
             // Raised before the awaits, so bound views show the new selection while the statistics
             // are still loading.
             RaisePropertyChanged(nameof(SelectedTimeFrame));
+            // Withdrawn while loading, because it is not known yet whether this frame has any
+            // readings.
+            IsTimeFrameEmpty = false;
             // Initialization must finish before Settings is handed to the service below.
             await EnsureInitialized();
             await BgStatisticService.CalculateStatistics(Settings, SelectedTimeFrame);
@@ -95,10 +98,31 @@
             WithinPercent = BgStatisticService.WithinPercent;
             BelowPercent = BgStatisticService.BelowPercent;
             BGStatistic = BgStatisticService.BGStatistic;
+            // Decided last, so views that react to it already see the new figures.
+            IsTimeFrameEmpty = TotalReading == 0;
             // A clone is stored because the custom entry is changed in place by Set in the reset
             // branch. A stored reference would always equal the selection and block every later
             // recalculation.
             loPreviousDateTime = SelectedTimeFrame.Clone();
+        }
+
+
+        private bool isTimeFrameEmpty;
+        /// <summary>
+        /// True only when a calculation has finished and found no readings. It is false before the
+        /// first calculation and while one is loading, which a TotalReading of zero alone does not
+        /// tell apart.
+        /// </summary>
+        public bool IsTimeFrameEmpty
+        {
+            get
+            {
+                return isTimeFrameEmpty;
+            }
+            private set
+            {
+                SetProperty(ref isTimeFrameEmpty, value);
+            }
         }
 
 
